An item can have bonus rows for several characters, each with its own bonus_rate, but only the first row's rate counts and every listed character receives it. With rates of 150 and 200, the second character is short-changed and the description advertises only 1.5. Each character should get the rate from their own row. The description should show the lowest and highest rate when they differ, such as "1.5-2.0", and be obtainable for one character with that character's own rate. Rows at zero or below should grant nothing, without cancelling other rows; if a character repeats, the first usable row counts.

The bonus data for an item comes from rows that each carry a character_m_id and a bonus_rate. Initialize reads those rows and reduces them to two fields: a single bonusRate taken from the first row, and bonusTargetCharaMasterIds, which is the character id of every row. The link between a character and the rate on that character's row is lost at that point, and nothing later can restore it.

The comments show how this came about. One says the database permits several character bonuses, that this cannot really happen, and that the first is therefore taken. Yet the next statement gathers the ids of all rows, and its own comment admits that only the first row's rate is used. So the code half supports several characters: it recognises them all as targets and then gives them somebody else's rate. I prefer to finish that support rather than drop the other rows, because dropping them would take a bonus away from characters who get one today.

A concrete case makes it plain. Take a powerup item with effect_value 15 and two rows, character 3 at 150 and character 7 at 200. Today bonusRate is 1.5, both ids match, and GetEffectValue returns 23 for either character, since 22.5 rounds up. If the rows arrive in the other order, both characters get 30. The result depends on row order, which is a poor thing for a game value to depend on.

With a rate stored per character, the same item gives 23 for character 3 and 30 for character 7, whichever row comes first. A character without a row still goes to the else branch, as now. The multiplication and the rounding up stay exactly as they are; only the source of the multiplier differs.

The natural structure is a dictionary from character master id to multiplier. GetEffectValue then needs one lookup, which answers both whether this character is a target and at what rate. Keeping the id sequence and adding a parallel sequence of rates would leave two things to hold in step. Keeping the row objects themselves would repeat the percentage conversion on each use. The dictionary also removes the null case that the current short-circuit has to guard against, because it exists, possibly empty, from the start.

I could make the lookup yield a multiplier of 1 for everyone else and always multiply. I decide against that. PowerupCommand builds an ItemMaster with gainExp as the effect value, and a large integer passed through float arithmetic can lose its last digits. Non-targets should keep the plain integer, so the branch stays.

Rates at zero or below need a rule. Today a first row of 0 makes IsBonusItem false and so switches off the bonus for every character, even one whose own row says 150. Conversely, a second row of 0 is ignored and that character receives the first row's rate. Once rates belong to characters, neither makes sense. I skip non-positive rows while reading, so they grant nothing and affect nobody else. Storing them would be worse, since a powerup would then be worth 0 to that character.

The other irregular input is the same character appearing twice. Adding a duplicate key to a dictionary throws, and this code runs inside construction, so one odd row would stop an item from being created at all. I keep the first usable row for a character, which stays closest to the present habit of trusting the first row. Adding the rates together or taking the highest would invent a game rule that nothing in the code supports.

IsBonusItem then means that at least one character has a positive rate, which is simply whether the dictionary has entries. For an item with one row the answer is the same as before: a row of 150 gives true, and a row of 0 gives false. The visible difference is an item whose first row is unusable and whose later row is valid, which now counts as a bonus item.

ThumbDescription is the harder part, because it passes a single rate string to Localizer and has no character to go by. Showing only the first rate would contradict what GetEffectValue now does. I want the lowest and highest rates joined as a range, so the item above reads "1.5-2.0" where it reads "1.5" today. It remains one string in the same argument position, so the stored description texts should not need changing. An item with one rate still shows "1.5".

There is a small trap in the range. Rates of 1.51 and 1.53 are different, yet both print as "1.5" at one decimal, and "1.5-1.5" looks like a mistake. Comparing the formatted strings rather than the floats avoids that. I track the lowest and highest while the rows are being read, so the getter has no need to scan the rates each time it is called.

A screen that knows which character is involved can do better than a range, so I also want a description that takes a character id and uses that character's own rate. It still passes the base effect value. The text probably places the value and the multiplier side by side, and an already boosted 23 next to "1.5" would invite the player to apply the bonus twice. For a character without a bonus it returns the general description. ItemDetailController uses ThumbDescription, and that property keeps its name and type, so no caller is forced to move.

Reading the rows in one loop has a side benefit. Today the ids are stored as a deferred Select and evaluated later, after the using block has ended. Whether that is harmful depends on what GetByItemMasterId returns, which would have to be checked, but it is probably an already filled list. Copying ids and rates into the dictionary inside the block makes the question irrelevant. It also leaves no LINQ call behind, so the System.Linq import can go.

Tests should pin the two-row item in both row orders, expecting 23 and 30 for the respective characters and "1.5-2.0" as the rate text. They should also cover a single row, where the value and text match today's; a zero row ahead of a valid one; a repeated character with two different rates, where the first wins; and two rates that print alike, where only one number appears. For the description by character, a listed character should see their own rate and an unlisted one the general text.

@@ -1,13 +1,13 @@
 /*
  * Holds one row of the item_m table and computes the values shown for an item. The constructor
- * immediately queries item-character bonus rows, which decide the bonus rate and the characters it
- * applies to. GetEffectValue picks a value by effect type, applying the bonus rate only for
- * powerup items used on a bonus target. ThumbDescription and Name pass the stored text through
+ * immediately queries item-character bonus rows, which decide the bonus rate of each character
+ * they name. GetEffectValue picks a value by effect type, applying a character's own bonus rate
+ * only for powerup items used on a bonus target. ThumbDescription shows the range of the rates,
+ * GetThumbDescription the rate of one character; both, like Name, pass the stored text through
  * Localizer. LoadAll runs the SELECT and creates one instance per row, which means one bonus query
  * per row.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Peldaria
@@ -15,15 +15,19 @@
     public class ItemMaster : IThumbnail
     {
         /// <summary>
-        /// Holds the bonus as a multiplier rather than a percentage; it stays 0 when there are no
-        /// bonus rows, which makes IsBonusItem false.
-        /// </summary>
-        private float bonusRate;
-        /// <summary>
-        /// Stays null when there are no bonus rows; GetEffectValue reads it only after IsBonusItem
-        /// is true.
-        /// </summary>
-        private IEnumerable<int> bonusTargetCharaMasterIds;
+        /// Holds the bonus of each target character, keyed by character master id, as a multiplier
+        /// rather than a percentage. Only positive rates are stored; it stays empty when there are
+        /// no usable bonus rows, which makes IsBonusItem false.
+        /// </summary>
+        private readonly Dictionary<int, float> bonusRatesByCharaMasterId = new Dictionary<int, float>();
+        /// <summary>
+        /// The lowest stored bonus multiplier; 0 when there is none.
+        /// </summary>
+        private float minBonusRate;
+        /// <summary>
+        /// The highest stored bonus multiplier; 0 when there is none.
+        /// </summary>
+        private float maxBonusRate;
 
         public int id;
         public string name;
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// The description receives the effect value and, for bonus items, the rate with one
-        /// decimal, e.g. 1.5 becomes "1.5"; GetEffectValue is called with its default target id 0.
+        /// decimal, e.g. 1.5 becomes "1.5". Rates that differ between characters become a range,
+        /// e.g. "1.5-2.0". GetEffectValue is called with its default target id 0.
         /// </summary>
         public string ThumbDescription
         {
@@ -81,9 +86,7 @@
             {
                 if (IsBonusItem)
                 {
-                    string rate = string.Format("{0:0.0}", bonusRate);
-
-                    return Localizer.Translate(description, GetEffectValue(), rate);
+                    return Localizer.Translate(description, GetEffectValue(), FormatBonusRateRange());
                 }
                 else {
                     return Localizer.Translate(description, GetEffectValue());
@@ -91,6 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// The description as seen by one character: a bonus target gets its own rate instead of
+        /// the range, any other character gets ThumbDescription. The effect value passed is the
+        /// base value, so that the rate beside it is not counted twice.
+        /// </summary>
+        public string GetThumbDescription(int targetCharaMasterId)
+        {
+            float rate;
+            if (this.bonusRatesByCharaMasterId.TryGetValue(targetCharaMasterId, out rate))
+            {
+                return Localizer.Translate(description, GetEffectValue(), FormatBonusRate(rate));
+            }
+            else
+            {
+                return ThumbDescription;
+            }
+        }
+
+        private static string FormatBonusRate(float rate)
+        {
+            return string.Format("{0:0.0}", rate);
+        }
+
+        private string FormatBonusRateRange()
+        {
+            string min = FormatBonusRate(minBonusRate);
+            string max = FormatBonusRate(maxBonusRate);
+
+            // The texts are compared, not the rates: 1.51 and 1.53 both read "1.5" and are shown
+            // once.
+            return min == max ? min : min + "-" + max;
+        }
+
         public int Rarity
         {
             get { return rarity; }
@@ -117,11 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one character has a positive bonus rate for this item.
+        /// </summary>
         public bool IsBonusItem
         {
             get
             {
-                return  bonusRate > 0;
+                return bonusRatesByCharaMasterId.Count > 0;
             }
         }
 
@@ -131,29 +170,43 @@
             {
                 var itemCharacterBonuses = icbMc.GetByItemMasterId(this.id);
 
-                // bonus_rate is read as a percentage: 150 becomes a multiplier of 1.5.
-                if (itemCharacterBonuses.Any())
-                {
-                    // DBの仕様上キャラボーナスは複数作れるが有り得ないので、先頭を取る。
-                    this.bonusRate = itemCharacterBonuses.First().bonus_rate / 100.0f;
-                    // The ids of all bonus rows are kept as targets, even though only the first
-                    // row's rate is used.
-                    this.bonusTargetCharaMasterIds = itemCharacterBonuses.Select(m => m.character_m_id);
-                }
-            }
-        }
-
+                // キャラボーナスは複数作れるので、キャラごとにボーナス率を保持する。
+                foreach (var itemCharacterBonus in itemCharacterBonuses)
+                {
+                    int charaMasterId = itemCharacterBonus.character_m_id;
+                    // bonus_rate is read as a percentage: 150 becomes a multiplier of 1.5.
+                    float rate = itemCharacterBonus.bonus_rate / 100.0f;
+
+                    // A rate of 0 or less grants no bonus, and for a repeated character the first
+                    // usable row counts.
+                    if (rate <= 0 || this.bonusRatesByCharaMasterId.ContainsKey(charaMasterId))
+                    {
+                        continue;
+                    }
+
+                    // IsBonusItem is still false for the first stored rate, which then sets the
+                    // minimum by itself.
+                    this.minBonusRate = this.IsBonusItem ? Mathf.Min(this.minBonusRate, rate) : rate;
+                    this.maxBonusRate = Mathf.Max(this.maxBonusRate, rate);
+                    this.bonusRatesByCharaMasterId.Add(charaMasterId, rate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For powerup items a bonus target gets effect_value multiplied by its own rate; every
+        /// other character gets effect_value unchanged.
+        /// </summary>
         public int GetEffectValue(int targetCharaMasterId = 0)
         {
             if (this.effect_type == ItemEffectType.powerup)
             {
-                // The && short-circuit keeps bonusTargetCharaMasterIds from being read while it is
-                // null.
-                if (this.IsBonusItem && this.bonusTargetCharaMasterIds.Any(id => id == targetCharaMasterId))
+                float rate;
+                if (this.bonusRatesByCharaMasterId.TryGetValue(targetCharaMasterId, out rate))
                 {
                     // The result rounds up: effect_value 15 with rate 1.5 gives 22.5, which
                     // becomes 23.
-                    return Mathf.CeilToInt(effect_value * bonusRate);
+                    return Mathf.CeilToInt(effect_value * rate);
                 }
                 else
                 {
